Converting version 77 device data to version 421 is all or nothing today: `DataDataToV421` converts the address book, the authentication settings, the users and the track entries whenever the source holds them. Someone who wants to carry over only the address book, or only the users without the authentication settings, has to convert everything and then clear what they did not want. Let the caller choose which of these four parts are converted. A part left out should end up exactly like a part missing from the source. Existing calls must keep compiling and still convert everything.

`DataDataToV421` takes the source device data and the application options, and nothing in that signature says which parts the caller cares about. The only thing that decides whether a part is converted is whether the source has it: `_DeviceData.Address != null` for the address book and `_DeviceData.Authentication != null` for everything to do with authentication. A caller with a full source object therefore always gets a full result.

Working around this from outside is awkward. The caller can null out parts of the source before the call, which changes an object that the conversion otherwise only reads. Or the caller can reset parts of the result afterwards, which means knowing what a fresh V421 object holds by default. The method already has a clear meaning for a part that is not there, namely that the V421 default stays, so the natural step is to let a deselected part follow the same path as a missing one.

I express the choice as a flags enum, `EDeviceDataPart`, nested in `CConvertDevice`, because the parts are independent and callers will want combinations. Separate bool parameters would give four adjacent arguments that are easy to swap by mistake. Putting the choice into `CAppOption` is the other candidate, since that object is already passed in, but it belongs to the plugin interface and the selection is a property of one call, not of the application.

The granularity needs some thought. The address book stays one unit, with the value `0x01`, although it consists of several collections. Groups and program keys probably refer to entries in the abbreviation collection, so allowing one without the other would invite results with dangling references. Authentication is split into `AuthSetting`, `User` and `Track`, with the values `0x02`, `0x04` and `0x08`, because the settings are a single object while users and tracks are lists, and moving the lists without overwriting the settings is a plausible wish. `Authentication` combines those three as `0x0E`, and `All` is `0x0F`.

The existing two-argument method keeps its signature and forwards to a new three-argument overload with `EDeviceDataPart.All`. I prefer an overload to an optional parameter because an already compiled caller keeps binding to the same method. With `All`, every flag test is true, so the conditions reduce to the null checks that stand there now and the converters receive the same arguments in the same order.

Take a source whose `Address` and `Authentication` are both non-null. Today the only possible call converts both, and `Authentication.AuthSetting` is always assigned from `ConvertItem`. With `EDeviceDataPart.Address` the new overload enters the address block, then evaluates `0x01 & 0x0E`, gets zero and skips authentication completely, so `DevDataV421.Authentication` stays at whatever `new CDeviceData()` gives it. That is the same state a source without authentication produces.

Now take the same source with `EDeviceDataPart.User | EDeviceDataPart.Track`, which is `0x0C`. The address test gives zero, so the address container is the fresh `CAddress` and nothing is converted into it. The authentication test gives `0x0C`, so a new `CAuthentication` is created, but the test against `AuthSetting` gives zero and `ConvertItem` is not called. The `AuthSetting` property keeps the default of the new container, and the two lists are converted if the source has them.

Two container rules have to stay clear. The address container is created unconditionally today, and I keep that even when the address book is deselected, because code that reads the result probably relies on it being there. The authentication container is created only when the source has it, and now additionally only when at least one of its three parts is selected. An empty authentication container for an address-only call would look like authentication data that had been converted and found empty. The header comment and the two comments beside these containers describe the old rules, so they have to be updated together with the conditions.

The application options deserve a look as well. `_AppOption.BulkFunctionConvertUserSelect` is read unconditionally inside the authentication block today. It only feeds `ConvertItem`, so I move that read under the `AuthSetting` test. As a consequence, a call that selects only the address book or only the tracks does not touch `_AppOption` in this method at all. The user converter still receives the whole option object, so selecting `User` still needs a valid one. The full conversion reads the option at the same point as before.

There are a few smaller edge cases. `EDeviceDataPart.None` is allowed and returns new device data with just the fresh address container, which is what a source with neither part gives today. Bits outside `0x0F` match none of the tests and are ignored, and I see no reason to throw for them. Selecting a part that the source lacks is not an error either, because the null checks still apply after the flag tests. A null source object is not newly guarded: a selected part still dereferences it as now.

Tests should first pin that the two-argument call and the three-argument call with `All` give equivalent results for a fully populated source. Then each single flag should be checked to fill its own part and leave the other three at their defaults, including that `Address` is never null and that `Authentication` matches a fresh `CDeviceData` when only the address book is selected. One case with `User` alone should confirm that `AuthSetting` equals that of a new `CAuthentication`. A last case can pass null options with `Address` to show that the options are not needed there, provided the address converters do not need them either, which their argument lists suggest.

@@ -1,9 +1,10 @@
 /*
- * Converts version 77 device objects into version 421 ones with two static methods that share no
+ * Converts version 77 device objects into version 421 ones with static methods that share no
  * state and can be called in any order. DeviceToV421 copies the device identity properties.
- * DataDataToV421 builds the device data by handing each non-null source part to a per-part
- * converter in the V77toV421 namespace. Source parts that are missing are left at whatever the new
- * V421 objects hold by default, except that the address container is always created.
+ * DataDataToV421 builds the device data by handing each non-null source part that the caller
+ * selected to a per-part converter in the V77toV421 namespace; without a selection every part is
+ * converted. Parts that are missing or not selected are left at whatever the new V421 objects hold
+ * by default, except that the address container is always created.
  */
 using System;
 using System.Text;
@@ -13,6 +14,30 @@
 	#region CConvertDevice
 	public class CConvertDevice
 	{
+		#region 変換対象
+		/// <summary>
+		/// 機器データのうち、変換する部分を指定します。組み合わせて指定できます。
+		/// </summary>
+		[Flags]
+		public enum EDeviceDataPart
+		{
+			/// <summary>なし</summary>
+			None = 0x00,
+			/// <summary>アドレス帳</summary>
+			Address = 0x01,
+			/// <summary>認証設定</summary>
+			AuthSetting = 0x02,
+			/// <summary>ユーザ認証</summary>
+			User = 0x04,
+			/// <summary>トラック認証</summary>
+			Track = 0x08,
+			/// <summary>認証に関する全ての部分</summary>
+			Authentication = AuthSetting | User | Track,
+			/// <summary>全ての部分</summary>
+			All = Address | Authentication
+		}
+		#endregion
+
 		#region V421対応　NEW---
 		/// <summary>
 		/// バージョン77の機器オブジェクトをバージョン421の機器オブジェクトに変換します。
@@ -43,15 +68,27 @@
 		/// <returns></returns>
 		public static DataObjectV421.Device.CDeviceData DataDataToV421(DataObjectV77.Device.CDeviceData _DeviceData, v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption)
 		{
+			return DataDataToV421(_DeviceData, _AppOption, EDeviceDataPart.All);
+		}
+
+		/// <summary>
+		/// バージョン77の機器データオブジェクトのうち、指定された部分だけをバージョン421の機器データオブジェクトに変換します。
+		/// </summary>
+		/// <param name="_DeviceData"></param>
+		/// <param name="_AppOption"></param>
+		/// <param name="_Parts">変換する部分。指定されない部分は初期値のままになります。</param>
+		/// <returns></returns>
+		public static DataObjectV421.Device.CDeviceData DataDataToV421(DataObjectV77.Device.CDeviceData _DeviceData, v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption, EDeviceDataPart _Parts)
+		{
 			DataObjectV421.Device.CDeviceData DevDataV421 = new DataObjectV421.Device.CDeviceData();		// 初期値
 
-			// Address is created even when the source has no address book, so the result always
-			// carries an address container; its collections keep their defaults for any null
-			// source collection.
+			// Address is created even when the source has no address book or it is not selected, so
+			// the result always carries an address container; its collections keep their defaults
+			// in those cases and for any null source collection.
 			DevDataV421.Address = new DataObjectV421.Device.CAddress();
 			//--------
 			// アドレス帳
-			if (_DeviceData.Address != null)
+			if ((_Parts & EDeviceDataPart.Address) != 0 && _DeviceData.Address != null)
 			{
 				//省略サイズ
 				//--------
@@ -72,27 +109,32 @@
 			}
 			//-------
 			// 認証
-			if (_DeviceData.Authentication != null)
+			if ((_Parts & EDeviceDataPart.Authentication) != 0 && _DeviceData.Authentication != null)
 			{
 				// Passed by ref to the converter, which may assign it; the method's return value,
 				// not this local, is what gets stored on the result.
 				v4.DataObjectV421.Device.UserAuth.CAuthSetting AuthSetting = null;
 
-				// Authentication is created only when the source has it; otherwise it stays at the
-				// V421 default.
+				// Authentication is created only when the source has it and at least one of its
+				// parts is selected; otherwise it stays at the V421 default.
 				DevDataV421.Authentication = new DataObjectV421.Device.CAuthentication();
-				// 変換用端末種別
-				bool bConvertUserSelect = _AppOption.BulkFunctionConvertUserSelect;
-				DevDataV421.Authentication.AuthSetting = DataConvertV77.UnityToUnity.V77toV421.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref AuthSetting, bConvertUserSelect);
+				//--------
+				// 認証設定
+				if ((_Parts & EDeviceDataPart.AuthSetting) != 0)
+				{
+					// 変換用端末種別
+					bool bConvertUserSelect = _AppOption.BulkFunctionConvertUserSelect;
+					DevDataV421.Authentication.AuthSetting = DataConvertV77.UnityToUnity.V77toV421.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref AuthSetting, bConvertUserSelect);
+				}
 				//--------
 				// ユーザ認証ノード
-				if (_DeviceData.Authentication.UserCollection != null)
+				if ((_Parts & EDeviceDataPart.User) != 0 && _DeviceData.Authentication.UserCollection != null)
 				{
 					DevDataV421.Authentication.UserCollection = DataConvertV77.UnityToUnity.V77toV421.UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption);
 				}
 				//--------
 				// トラック認証ノード
-				if (_DeviceData.Authentication.TrackCollection != null)
+				if ((_Parts & EDeviceDataPart.Track) != 0 && _DeviceData.Authentication.TrackCollection != null)
 				{
 					DevDataV421.Authentication.TrackCollection = DataConvertV77.UnityToUnity.V77toV421.UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection);
 				}
